When someone leaves the employee list and comes back, the last search criteria are restored and the query runs again. The list still always opens on its first page, and the chosen sort is gone. Anyone working through a long result has to sort and page back to where they were each time.

Coming back with the same criteria should reopen the list on the page and in the sort order last shown, or on the last page if the result has shrunk. A new search still starts on the first page. Reset should forget the remembered place.

On a first visit the page copies the kept criteria from Mession into the form and calls bindDataGrid(true). That runs the query, stores the table in Mession.SearchData and sets dtgList.CurrentPageIndex to 0. The sort lives only in the grid's SortExpression attribute, which belongs to the page being shown and not to the user's session. So the criteria survive leaving the page, while the position in the result does not.

The cause is therefore two small gaps. The page index is forced to zero on every full load, whether that load comes from a new search or from a return visit. The sort expression has no home outside the grid. For a new search the zero is right, and the comment there gives the reason: an old index may exceed the new row count. For a return visit with unchanged criteria it throws away something the user still wants.

I want the page index and the sort expression kept in Session, next to a key built from the criteria they belong to. Mession would be the natural neighbour, but it is defined elsewhere and this need belongs to one page. Plain Session entries with names specific to this page keep the change local. I rely on session state being enabled for the page, which is probably what Mession already depends on.

The key matters because the Mession criteria have general names, and other employee screens probably write them too. If another screen changes the department, page four of the earlier result means nothing for the new one. So getSearchKey joins all nine criteria, and restoreGridPosition does nothing unless the stored key equals the current one. A line break is the separator, since single-line search fields are unlikely to contain one. string.Join treats null as empty, so criteria that were never set and criteria that are blank count as the same search.

For saving, I could write the page index where paging is handled and the expression where sorting is handled. That spreads the same duty over several places, and each of them would save before knowing whether the bind works. Saving once in bindDataGrid, straight after cl.DisplaySortedData, covers every route that shows rows and records what the grid really holds. If something throws earlier in the try block, control goes to the catch and the previous position stays remembered.

For restoring, the order needs care. Setting CurrentPageIndex before bindDataGrid(true) is useless while the method resets it, and taking the reset away without a replacement would let a new search open on a stale page. I use a field, iStartPage, that is 0 on every request unless restoreGridPosition fills it during a first visit. A full load then opens iStartPage. A search arrives as a postback, where nothing restores the field, so it still gets the first page.

The index also has to be checked against the fresh row count, because the query runs again on return and employees may have changed in between. That can only happen once dtgList.PageSize has its value, so the assignment moves below that line. The last valid index is the row count minus one, divided by the page size and never below zero. I apply this only when blnAll is true, so an ordinary paging or sorting rebind keeps the index it was given.

Take a page size of 10 and a search with 47 rows, left while index 3 is shown. Today the return visit sets the index to 0 and the user sees the first ten rows. With the new lines the last index is 46 / 10, which is 4, the smaller of 3 and 4 is 3, and the same page opens. If only 25 rows match by then, the last index is 24 / 10, which is 2, so the list opens on its last page instead of asking the grid for one that does not exist. With no rows, -1 / 10 is 0 in integer division and the index is 0; with a page size of 1 the division gives -1, and Math.Max is what brings it back to 0.

The sort is restored by putting the saved expression back into the grid attribute before the bind, so DisplaySortedData receives it just as it does after a sort postback. I set the attribute only when the saved text is not empty. That way a list that was never sorted goes through the bind with its attribute untouched, as today, and whatever else reads that attribute sees no new value.

Reset needs a decision. It binds an empty table but keeps the criteria in Mession, so the next first visit brings the last search back. I leave that alone, but someone who pressed reset has clearly finished with their place in the list, so the three entries are removed there and the next visit opens the first page without the saved sort. If the user instead pages or sorts right after a reset, the last search is bound again and its position is remembered anew, which matches what is on the screen. The comment in that method and the one at the top of the file both have to say this.

A session with nothing stored must behave as it does now. The stored key is then null, which never equals the joined string, so iStartPage stays 0 and the attribute is not touched. The existing test that opens this page with a plain get should see no difference on a fresh session, and the page of the same name in the other folder has its own bindDataGrid and is unaffected.

Tests should pin the return visit first: search, sort, go to a later page, request the page again, and expect the same rows. Beside it belong a return with one criterion changed, which must open the first page, a return after the result has shrunk, which must open the last one, and a return after reset. A new search made from a later page should also be checked to land on the first page, since that rule now rests on iStartPage being 0 and no longer on a literal zero.

@@ -4,7 +4,9 @@
  * copies them from the form, the first load copies them back into the form, and bindDataGrid(true)
  * runs the query with them. The result is also kept in Mession.SearchData, so paging and sorting
  * rebind from that table through bindDataGrid(false) without querying again. The sort expression
- * is kept in the grid's SortExpression attribute.
+ * is kept in the grid's SortExpression attribute. The page and sort last shown are also kept in
+ * Session with the criteria they belong to, so a later first visit with the same criteria reopens
+ * the list at that place.
  */
 using System;
 using System.Data;
@@ -31,6 +33,16 @@
         /// </summary>
         private GridSort cl = new GridSort(); //khai bao su dung lop GridSort
 
+        // Session entries that hold the page and sort last shown, and the criteria they belong to.
+        private const string SES_SEARCH_KEY = "MASS.AssEmpReportToFlow.SearchKey";
+        private const string SES_PAGE_INDEX = "MASS.AssEmpReportToFlow.PageIndex";
+        private const string SES_SORT = "MASS.AssEmpReportToFlow.SortExpression";
+
+        /// <summary>
+        /// Page index that a full load opens. It is 0 unless a first visit restores a kept position.
+        /// </summary>
+        private int iStartPage = 0;
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,6 +60,8 @@
                 ccdStatus.SelectedValue = Mession.SearchStatus;
                 txtFullName.Text = Mession.SearchEmpName;
                 txtEmployeeCode.Text = Mession.SearchEmpID;
+                // Must run before the grid is bound, which uses the restored page and sort.
+                restoreGridPosition();
                 bindDataGrid(true);
 
 
@@ -83,11 +97,8 @@
                         _cmd.Parameters.AddWithValue("@UserID",Mession.GlbUserID );
                         dt = clsCommon.GetData(_cmd);
                     }
-                    // Stored so that paging and sorting can rebind without a new query. A new
-                    // search goes back to the first page because the old page index may exceed the
-                    // new row count.
+                    // Stored so that paging and sorting can rebind without a new query.
                     Mession.SearchData = dt;
-                    dtgList.CurrentPageIndex = 0; // reset trang dtgList ve trang dau tien
                 }
 
 
@@ -100,8 +111,17 @@
                 // The row count goes to ColumnList1, which also supplies the page size above.
                 ColumnList1.iTotalRows = dt.Rows.Count;
 
+                if (blnAll)
+                {
+                    // A new search opens the first page. A restored page may lie past the end when
+                    // fewer rows are found now, so it is held to the last page.
+                    int iLastPage = Math.Max(0, (dt.Rows.Count - 1) / dtgList.PageSize);
+                    dtgList.CurrentPageIndex = Math.Min(iStartPage, iLastPage);
+                }
+
                 //Display Sorted data
                 cl.DisplaySortedData(dt, dtgList, dtgList.Attributes["SortExpression"]);
+                saveGridPosition();
             }
 
             catch (Exception ex)
@@ -112,6 +132,45 @@
 
         }
 
+
+        // Joins the current criteria, to tell whether a kept position belongs to them.
+        private string getSearchKey()
+        {
+            return string.Join("\n", new string[] {
+                Mession.SearchEmpID, Mession.SearchEmpName, Mession.SearchCompany,
+                Mession.SearchDept, Mession.SearchSection, Mession.SearchArea,
+                Mession.SearchJobTitle, Mession.SearchJobLevel, Mession.SearchStatus });
+        }
+
+        // Keeps the page and sort that the grid has just shown.
+        private void saveGridPosition()
+        {
+            Session[SES_SEARCH_KEY] = getSearchKey();
+            Session[SES_PAGE_INDEX] = dtgList.CurrentPageIndex;
+            Session[SES_SORT] = dtgList.Attributes["SortExpression"];
+        }
+
+        // Takes the kept page and sort back, but only for the criteria they were kept with.
+        private void restoreGridPosition()
+        {
+            if (!getSearchKey().Equals(Session[SES_SEARCH_KEY]))
+                return;
+
+            if (Session[SES_PAGE_INDEX] is int)
+                iStartPage = (int)Session[SES_PAGE_INDEX];
+
+            string strSort = Session[SES_SORT] as string;
+            if (!string.IsNullOrEmpty(strSort))
+                dtgList.Attributes["SortExpression"] = strSort;
+        }
+
+        // Forgets the kept page and sort.
+        private void clearGridPosition()
+        {
+            Session.Remove(SES_SEARCH_KEY);
+            Session.Remove(SES_PAGE_INDEX);
+            Session.Remove(SES_SORT);
+        }
 
         private void loadDropDown()
         {
@@ -142,7 +201,9 @@
 
             // Binding an empty table empties the grid. The Mession criteria and SearchData are
             // kept, so the next paging or sorting event, or the next first visit, brings the last
-            // search back.
+            // search back. The kept page and sort are forgotten, so that a first visit after the
+            // reset opens the first page.
+            clearGridPosition();
             dtgList.DataSource = dt;
             dtgList.CurrentPageIndex = 0;
             dtgList.DataBind();
